Once a data source context has been created, nobody can ask it how it was opened. The ad hoc flag is handed on when the server object is obtained and then forgotten. A missing locale is overwritten with US English, so a caller who chose 1033 looks the same as one who chose nothing. Code that keeps a context for later needs both facts, for example to explain why messages arrive in English. Please let a context report whether its source is ad hoc and whether its locale is the fallback. Existing results, including the culture id and the locale written back, must stay unchanged.

The constructor receives two facts about how a data source is being opened, and neither can be read back properly. The parameter bIsAdHoc goes into GetDataServerObject, and no field or property there holds on to it. The locale comes in on the Context, and a zero is replaced with 1033 in place. After that line the zero is gone, from this object and from the caller's Context alike.

The locale loss is the subtler one. With a Context whose LocaleId is 0, the present code ends with CultureLCID returning 1033. With a Context whose LocaleId is 1033 from the start, the if is skipped and CultureLCID again returns 1033. The two cases cannot be told apart afterwards, although in one of them the caller expressed a wish and in the other nobody did.

This matters because the culture id is used widely. DataServer passes CultureLCID along with nearly every engine call that hands back an error string, so the fallback probably decides the language of much of what a user reads. DataService also holds contexts in a static dictionary, so an instance may be consulted long after the code that built it has finished. At that point the object itself is the natural place to ask.

I want two read-only answers on the context, IsAdHoc and IsDefaultCulture, each backed by a readonly bool set in the constructor. They are plain bool properties beside DataSourceName and CultureLCID, with the same internal visibility. Both describe the moment of creation, so readonly fields fit: nothing that happens later to the server object or the status codes should alter them.

The order inside the constructor is the one thing that has to be right. IsDefaultCulture must be decided while LocaleId still holds what the caller gave, so I evaluate the comparison with zero first, store it, and let the if use the stored value. For LocaleId 0 the field becomes true, LocaleId becomes 1033 and CultureLCID returns 1033 as today. For LocaleId 1033 the field is false and the locale is untouched. For LocaleId 1031 the field is also false and CultureLCID returns 1031, the same as now.

A tempting alternative is to compute the answer on demand by comparing CultureLCID with 1033. That needs no field, but it gives the wrong answer for a caller who explicitly asks for US English, which is exactly the case worth distinguishing. Another is to leave the zero in the Context and apply the default only in the getter. That would change what the caller finds in its Context afterwards, and also what GetDataServerObject receives, since it is given that same object. I do not want to disturb either.

The write-back does leave one limit. If the same Context object is used to build a second DataSourceContext, its LocaleId is already 1033 by then, so the second instance reports that a locale was given. I cannot recover the earlier zero without changing the Context type or stopping the write-back, and both reach beyond this request. I prefer to say so in the remarks on the property, so that a reader does not take the answer for more than it is. Whether callers do reuse a Context this way still has to be checked.

For the ad hoc flag I store the value right after the server object has been obtained, next to the only call here that takes it. If the factory throws, the constructor does not complete and no context exists to be asked, so the position has no effect on correctness. With bIsAdHoc true the property returns true, with false it returns false; today there is no member to ask in either case. The argument passed to GetDataServerObject remains the same.

Since the number 1033 now carries a meaning that is spoken of in more than one place, I give it a name, DefaultLocaleId, as a private constant. The value does not move, and it stays private because callers only need to know whether the default was applied, while CultureLCID already tells them what the locale is. The explanation of 1033 as the Windows LCID for US English moves to the constant, and the comment in the constructor concentrates on why the check comes before the assignment.

Nothing existing needs adapting. The constructor signature is the same, so the construction in DataService compiles as it stands, and CultureLCID and DataSourceName keep their getters. The summary of the class and the description of the bIsAdHoc parameter should mention that these facts are retained, because otherwise the documentation would still suggest that the flag is only an input.

A test should pin down four things: a zero locale gives IsDefaultCulture true with CultureLCID 1033 and the Context's LocaleId at 1033; an explicit 1033 gives false with CultureLCID 1033; another locale such as 1031 gives false and is returned as given; and IsAdHoc follows the constructor argument for both values. A further case with one Context used twice would record the documented limit. All of these need a server object from the factory, so whether they can run without a real data source still has to be checked.

@@ -6,7 +6,9 @@
 namespace BelneLia.PME.ProcessData.Service
 {
     /// <summary>
-    /// Class representing the Context information for Data Source in the Process Data Service
+    /// Class representing the Context information for Data Source in the Process Data Service,
+    /// including how the data source was opened: whether it is ad hoc, and whether its locale
+    /// was given by the caller or is the default one
     /// </summary>
     internal sealed class DataSourceContext : IDisposable
     {
@@ -15,7 +17,8 @@
         /// Constructor which initializes the Process Data Data Source object for the data source named in the context
         /// </summary>
         /// <param name="context">Context holding the data source name and culture id</param>
-        /// <param name="bIsAdHoc">Whether the data source is ad hoc</param>
+        /// <param name="bIsAdHoc">Whether the data source is ad hoc; kept and reported by
+        /// <see cref="IsAdHoc"/></param>
         internal DataSourceContext(Context context, bool bIsAdHoc)
         {
             // The context is stored by reference, so the locale default assigned below is written
@@ -29,11 +32,13 @@
                 throw new InvalidOperationException("Invalid Data Source.");
             }
 
-            // A locale id of zero means none was given; 1033 is the Windows LCID for US English,
-            // and CultureLCID returns it from then on.
-            if (this.context.LocaleId == 0)
+            // A locale id of zero means none was given. This is noted before the default replaces
+            // the zero, because afterwards the context cannot tell a default from a locale that
+            // the caller chose. CultureLCID returns the default from then on.
+            this.isDefaultCulture = this.context.LocaleId == 0;
+            if (this.isDefaultCulture)
             {
-                this.context.LocaleId = 1033;
+                this.context.LocaleId = DefaultLocaleId;
             }
 
             // The factory is disposed as soon as the server object is obtained; the object itself
@@ -42,6 +47,9 @@
             {
                 dataServerObject = dataServerObjectFactory.GetDataServerObject(context, bIsAdHoc);
             }
+
+            // Kept so that a context which is held on to can still tell how it was opened.
+            this.isAdHoc = bIsAdHoc;
         }
         #endregion
 
@@ -73,16 +81,48 @@
         }
 
         /// <summary>
+        /// Gets whether the data source was opened as an ad hoc data source.
+        /// </summary>
+        internal bool IsAdHoc
+        {
+            get { return this.isAdHoc; }
+        }
+
+        /// <summary>
         /// Gets Culture Id.
         /// </summary>
         internal int CultureLCID
         {
             get { return this.context.LocaleId; }
         }
+
+        /// <summary>
+        /// Gets whether the Culture Id is the default one because the caller gave none.
+        /// </summary>
+        /// <remarks>
+        /// False when the caller asked for the default locale explicitly. The default is written
+        /// back into the caller's Context object, so a Context object that is used a second time
+        /// counts as having a locale of its own.
+        /// </remarks>
+        internal bool IsDefaultCulture
+        {
+            get { return this.isDefaultCulture; }
+        }
         #endregion
 
         #region Private Declarations
+        /// <summary>
+        /// Locale id used when the caller gives none: the Windows LCID for US English
+        /// </summary>
+        private const int DefaultLocaleId = 1033;
+
         private readonly Context context;
+
+        // Whether the data source was opened as ad hoc
+        private readonly bool isAdHoc;
+
+        // Whether the caller gave no locale id, so that DefaultLocaleId was applied
+        private readonly bool isDefaultCulture;
 
         // DataServer Oject
         private readonly Object dataServerObject;
